The vault test and the account file store test send their uploads and read-backs to the stand strictly one request at a time, although the objects involved do not depend on each other. Most of that time is spent waiting on round trips, and it grows with every object a test adds. The tests should wait less during these phases without giving up any existing check. Each also reads back the bytes of only one uploaded object. Once uploads may overlap, every object's content should be confirmed, so that mixed-up bodies cannot pass unnoticed.

Both tests spend their storage phases waiting on requests in strict sequence. The vault test awaits three PutLockedAsync calls one after the other, then lists, then awaits two GetAsync calls in turn. The file store test awaits four PutAsync calls and later two GetAsync calls in the same way. No upload uses anything an earlier upload returns, and no read depends on another read, so the waiting adds up only because of how the awaits are written.

The cost is easy to count in round trips. If one request takes time t, the vault uploads take about 3t and the file store uploads about 4t, and each pair of reads takes 2t. If the requests of a phase are started together, each phase should come closer to the time of its slowest request. How near it gets depends on whether the stand serves requests in parallel, which I still have to check. If it queues them, the tests lose nothing and simply wait about as long as today.

Task.WhenAll is the fitting tool. I could start the tasks into locals and await each one inside its assertion, but then a failed assertion would leave the remaining requests running. That matters in the file store test, where a finally block switches the account back through Stand.EntitleAsync(false): a read still in flight could meet the changed state and muddy the failure. WhenAll completes only when all its tasks have completed, even if one faults, so the finally block runs after every request of the group is over. Parallel.ForEachAsync would also work, but it is heavy for three or four fixed calls.

The order between phases has to stay. Listing needs all uploads finished, so it remains behind the awaited group. The vault reads must finish before the delete checks that follow. I therefore overlap only calls within one phase and leave the listing and the refused delete where they are. The file store uploads also stay after the check that the account is active, since they rely on it.

Overlapping uploads raise one question about the listings, because objects can now arrive in any order. The file store expectation already settles this for its side: config is uploaded first and catalog third, yet the listing is expected as catalog, chunks, config, which is key order. In the vault test upload order and key order happen to coincide, so its assertion does not tell them apart today. The vault probably sorts by key as well; if it does not, the unchanged assertion can now expose that, and that is a useful thing to learn.

Overlap also makes the present read-backs too thin. The vault test reads only job.sbe.0000 and a missing key, and the listing covers the others by size alone. Suppose job.sbe.0001 were stored as 5, 4 instead of 4, 5: the listing still reports 2 bytes and the present lines pass. With every object read back, the comparison with 4, 5 fails. In the file store test the listing assertion compares keys only, so a catalog object holding the wrong bytes passes today, while comparing it with 4, 5, 6 catches it.

So each read group fetches all objects of its test plus the key that does not exist. The vault group returns the bytes 1, 2, 3 for the first object, then 4, 5, then 6, then null for the missing key. WhenAll returns results in argument order, whatever order the responses arrive in, so indexing into the array is safe. The file store group reads its four objects, including setlist/s1.json, which lies outside the listed prefix, and ends with the null case. A missing key already comes back as null and not as an exception, so it does not fault the group.

This does send more reads than before, two more in the vault test and three more in the file store test, but they share one overlapping phase. The remaining assumption is that a single store instance tolerates simultaneous calls. That is probably so for a client built on HTTP requests, but I want to confirm it, along with the result on the stand. No existing assertion is dropped: the expected bytes, the null results and both listings are all still checked.

@@ -16,14 +16,25 @@
         var b = await Stand.BaseAsync() + "/lanmelia";
         var store = new VaultCloudStore(b, () => ("grant-token", "grant-sig"));
         var root = "node" + Guid.NewGuid().ToString("N")[..8] + "/a/agent 1/";
-        await store.PutLockedAsync(root + "job.sbe.0000", [1, 2, 3], DateTime.UtcNow.AddDays(30), Ct);
-        await store.PutLockedAsync(root + "job.sbe.0001", [4, 5], DateTime.UtcNow.AddDays(30), Ct);
-        await store.PutLockedAsync(root + "old.cfg", [6], DateTime.UtcNow.AddMinutes(-1), Ct);
+        // The objects do not depend on each other, so the uploads overlap instead of queueing round trips.
+        await Task.WhenAll(
+            store.PutLockedAsync(root + "job.sbe.0000", [1, 2, 3], DateTime.UtcNow.AddDays(30), Ct),
+            store.PutLockedAsync(root + "job.sbe.0001", [4, 5], DateTime.UtcNow.AddDays(30), Ct),
+            store.PutLockedAsync(root + "old.cfg", [6], DateTime.UtcNow.AddMinutes(-1), Ct));
 
         var listed = await store.ListAsync(root, Ct).ToListAsync();
         Assert.Equal([(root + "job.sbe.0000", 3L), (root + "job.sbe.0001", 2L), (root + "old.cfg", 1L)], listed.Select(o => (o.Key, o.Size)));
-        Assert.Equal([1, 2, 3], await store.GetAsync(root + "job.sbe.0000", Ct));
-        Assert.Null(await store.GetAsync(root + "missing", Ct));
+
+        // Every object kept its own bytes, though they were sent at the same time.
+        var read = await Task.WhenAll(
+            store.GetAsync(root + "job.sbe.0000", Ct),
+            store.GetAsync(root + "job.sbe.0001", Ct),
+            store.GetAsync(root + "old.cfg", Ct),
+            store.GetAsync(root + "missing", Ct));
+        Assert.Equal([1, 2, 3], read[0]);
+        Assert.Equal([4, 5], read[1]);
+        Assert.Equal([6], read[2]);
+        Assert.Null(read[3]);
 
         var refused = await Assert.ThrowsAsync<StoreHttpException>(() => store.DeleteAsync(root + "job.sbe.0000", Ct));
         Assert.Equal(HttpStatusCode.Forbidden, refused.Status);
@@ -62,15 +73,27 @@
         try
         {
             Assert.True((await CloudAccount.InfoAsync(b, login.Token, activate: true, Ct))!.Entitled);
-            await store.PutAsync("sets/s1/config", [1], Ct);
-            await store.PutAsync("sets/s1/chunks/ab/c d", [2, 3], Ct);
-            await store.PutAsync("sets/s1/catalog/0001", [4, 5, 6], Ct);
-            await store.PutAsync("setlist/s1.json", [7], Ct);
+            await Task.WhenAll(
+                store.PutAsync("sets/s1/config", [1], Ct),
+                store.PutAsync("sets/s1/chunks/ab/c d", [2, 3], Ct),
+                store.PutAsync("sets/s1/catalog/0001", [4, 5, 6], Ct),
+                store.PutAsync("setlist/s1.json", [7], Ct));
 
             var listed = await store.ListAsync("sets/s1/", Ct).ToListAsync();
             Assert.Equal(["sets/s1/catalog/0001", "sets/s1/chunks/ab/c d", "sets/s1/config"], listed.Select(o => o.Key));
-            Assert.Equal([2, 3], await store.GetAsync("sets/s1/chunks/ab/c d", Ct));
-            Assert.Null(await store.GetAsync("sets/s1/none", Ct));
+
+            // All reads are over before the account is switched back below, even if one of them fails.
+            var read = await Task.WhenAll(
+                store.GetAsync("sets/s1/config", Ct),
+                store.GetAsync("sets/s1/chunks/ab/c d", Ct),
+                store.GetAsync("sets/s1/catalog/0001", Ct),
+                store.GetAsync("setlist/s1.json", Ct),
+                store.GetAsync("sets/s1/none", Ct));
+            Assert.Equal([1], read[0]);
+            Assert.Equal([2, 3], read[1]);
+            Assert.Equal([4, 5, 6], read[2]);
+            Assert.Equal([7], read[3]);
+            Assert.Null(read[4]);
         }
         finally { await Stand.EntitleAsync(false); }
 
